The docking tests take each step of the docked views about once: a loading message comes and goes, an area is hidden, the saved layout is restored. In the running program these steps happen over and over, and a manager that left another label, panel or strip button behind each time would grow slower with use while every test still passed. The tests should also repeat these steps, including tab switching, maximizing and reopening a hidden area, and fail when the window holds more afterwards than after the first round. All existing checks stay.

The docked views are driven by a small set of calls that the program probably makes constantly: loading messages while a tools tab fills, tab activation, hiding and reopening, maximizing, applying the saved layout. Their cost matters most when they are repeated, because a step that leaves something behind makes every later layout pass walk a larger tree. This file is a test class, so I cannot make those calls faster here. What I can do is make the tests notice when they stop being cheap.

Today they would not notice. The loading status test sends an empty status for tab 2 after its message, checks that the label is hidden, checks that index 4 throws, and ends. The hiding test applies the hidden settings and asserts a single item on m_StripRight straight away. The settings test applies the saved settings, then asserts the width of 333 and the maximized state. Each of those checks looks at the result of one call, and one call is never enough to show growth.

Take a manager that creates a fresh label for every status and brings it to the front. MessageLabel probably returns the first label it meets, which would be the newest one. The present lines read "Loading..." from it, then find the newest label hidden after the empty status, and pass, although an older label is still sitting in the same panel. If the new lines run a message and an empty status once, take a count, and then run the pair twenty more times, that manager ends with forty extra labels and the comparison fails.

The strip has the same gap. Suppose hiding the right area adds a button without looking whether one is there. After the first application m_StripRight.Items holds 1 entry and the present Assert.Single passes. With the settings applied again the strip holds 2 when the count is taken, and 22 after twenty more rounds, so the new check fails by 20. A manager that keeps one button gives the same count both times, and the repeated Assert.Single still finds 1.

I prefer counting to timing. A time limit in a unit test depends on the machine and on whatever else runs beside it, so it is either loose enough to miss the problem or tight enough to fail at random. The number of controls and strip items under m_Form is exact and is directly what a layout or paint pass has to visit. CountParts walks the tree from a control downwards, counts the control itself, and adds the items of any ToolStrip, because ordinary strip items are not controls and would otherwise be missed.

The baseline needs some care. A first activation may legitimately build something lazily, and a first hide puts a button on the strip. If I counted before the first round, a correct manager could fail. So AssertNothingPilesUp runs the step once, counts, runs it twenty more times and compares. Each step has to end in the same state it ends in every other time, which holds for a message followed by an empty status, for maximizing followed by restoring, and for hiding followed by opening. I compare for equality and not for an upper bound, since a count that shrinks with repetition would mean that parts of the window are being lost.

Twenty rounds are enough. A leak of one part per round already shows after a single extra round, so the number mainly covers managers that leave something behind only now and then. It also keeps the cost modest, since the steps act on one small form. I write the number directly in the helper because nothing else needs it.

For the loading message I also hold on to the label and assert with Assert.Same that it is still the one beside the view afterwards. Counting alone would accept a manager that throws the label away and builds a new one per message, which is wasted work of the same sort. The present lines already find a label while the status is empty, so the label outlives its message, and keeping it is a fair expectation. That the manager really reuses the instance is probably so, but it still has to be confirmed by running the test.

For the saved layout I repeat a reset followed by applying the settings, not just the applying. Going back to the defaults and then to 333 and maximized makes the manager do the full work every round, where a second application of the same values might be skipped as no change. Afterwards the width and the maximized state are asserted again, so the test also catches a width that drifts by a few pixels per round.

Switching between tools tabs, maximizing, and hiding then reopening have no natural home in the three places above, so they go into a fact of their own. For the tabs I alternate between 0 and 2: tab 2 is used already, and 0 must exist if 2 does. After each group I check the visible outcome as well, namely that the view is still inside m_Right.Panel1, that both side areas are shown again, and that the right strip is gone once the area is open. Otherwise a manager that did nothing at all would pass on the count alone.

One other idea is to save time in the tests themselves by sharing one form between them. I leave that alone: the state of one test would reach the next, and controls belong to the thread that made them. Suspending layout during setup is no better, because split containers are sensitive to their size when the splitter is placed, and the tests would then start from a layout that the program might not have.

The check has a limit worth knowing. A control that is taken off the form but never disposed is not counted, and neither is an event handler attached twice. Catching those would need hooks inside the manager, which is beyond this class. The comments at the top of the file and on the class describe what is covered, so both gain a sentence about repetition. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * strips and two splitters. They hand these to a DockingManager, which places six views, so each
  * test starts from the manager's default layout. Placement is checked by walking parent chains,
  * loading messages by finding the Label beside a view, and layout by pushing Settings in and
- * reading them back. Dispose disposes the form and every control on it after each test.
+ * reading them back. Steps that the program takes again and again are also repeated, with the
+ * controls and strip items counted, so that a window growing with every call is caught. Dispose
+ * disposes the form and every control on it after each test.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The docked views of the main window: where they go, the loading messages of the tools tabs,
-	/// hiding and reopening, the maximized workspace and the layout kept in the settings.
+	/// hiding and reopening, the maximized workspace and the layout kept in the settings. None of
+	/// these may leave more controls or strip items behind each time it is repeated.
 	/// </summary>
 	public class DockingManagerTests : IDisposable
 	{
@@ -74,6 +77,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts the control and everything nested in it, including the items of tool strips.
+		/// </summary>
+		private static int CountParts(Control root)
+		{
+			int count = 1;
+			ToolStrip strip = root as ToolStrip;
+			if (strip != null)
+				count += strip.Items.Count;
+			foreach (Control c in root.Controls)
+				count += CountParts(c);
+			return count;
+		}
+
+		/// <summary>
+		/// Runs the step once, so that anything built on first use is there, then twenty times
+		/// more, and checks that the form holds as many parts as after the first run.
+		/// </summary>
+		private void AssertNothingPilesUp(Action step)
+		{
+			step();
+			int expected = CountParts(m_Form);
+			for (int i = 0; i < 20; i++)
+				step();
+			Assert.Equal(expected, CountParts(m_Form));
+		}
+
 		[Fact]
 		public void ViewsAreDockedInTheirPlacesAndToolsTabsShowLoadingMessages()
 		{
@@ -93,6 +123,16 @@
 			m_Manager.SetLoadingStatus(2, string.Empty);
 			Assert.False(MessageLabel(m_Views[3]).Visible);
 			Assert.Throws<ArgumentOutOfRangeException>(() => m_Manager.SetLoadingStatus(4, "x"));
+
+			// Further messages go to the label that is already there.
+			Label label = MessageLabel(m_Views[3]);
+			AssertNothingPilesUp(() =>
+			{
+				m_Manager.SetLoadingStatus(2, "Loading...");
+				m_Manager.SetLoadingStatus(2, string.Empty);
+			});
+			Assert.Same(label, MessageLabel(m_Views[3]));
+			Assert.False(label.Visible);
 		}
 
 		[Fact]
@@ -105,6 +145,10 @@
 			m_Manager.SetPersistenceSettings(hidden);
 			Assert.False(m_Right.Visible);
 			Assert.True(m_StripRight.Visible);
+			Assert.Single(m_StripRight.Items);
+
+			// Hiding an area that is hidden already adds no second item.
+			AssertNothingPilesUp(() => m_Manager.SetPersistenceSettings(hidden));
 			Assert.Single(m_StripRight.Items);
 
 			// Maximizing hides the left area and collapses the center's lower panel. Restoring
@@ -152,6 +196,45 @@
 			m_Manager.SetPersistenceSettings(settings);
 			Assert.Equal(333, m_Left.Width);
 			Assert.True(m_Manager.WorkspaceMaximized);
+
+			// Going back and forth between the two layouts neither grows the form nor shifts them.
+			AssertNothingPilesUp(() =>
+			{
+				m_Manager.ResetView();
+				m_Manager.SetPersistenceSettings(settings);
+			});
+			Assert.Equal(333, m_Left.Width);
+			Assert.True(m_Manager.WorkspaceMaximized);
+		}
+
+		[Fact]
+		public void RepeatedSwitchingLeavesNoControlsOrStripItemsBehind()
+		{
+			AssertNothingPilesUp(() =>
+			{
+				m_Manager.ActivateToolsTab(0);
+				m_Manager.ActivateToolsTab(2);
+			});
+			Assert.True(IsInside(m_Views[3], m_Right.Panel1));
+
+			AssertNothingPilesUp(() =>
+			{
+				m_Manager.WorkspaceMaximized = true;
+				m_Manager.WorkspaceMaximized = false;
+			});
+			Assert.True(m_Left.Visible);
+			Assert.True(m_Right.Visible);
+
+			// Each round hides the right area behind its strip and opens it again.
+			Settings hidden = new Settings();
+			hidden.DockedViewsShown = new[] { true, true, false };
+			AssertNothingPilesUp(() =>
+			{
+				m_Manager.SetPersistenceSettings(hidden);
+				m_Manager.OpenDockingPanel(DockingRole.Tools);
+			});
+			Assert.True(m_Right.Visible);
+			Assert.False(m_StripRight.Visible);
 		}
 	}
 }
